When the animated prize swap on the daily wheel is cut short, slices are left wrong. If the window is deactivated midway, or the next fill targets another wheel or finds no prizes, some slices keep the old prize or stay shrunken. Since the slice decides the payout, an interrupted swap must always end with every slice showing its new prize at full size. An animated fill requested while the component is disabled or its object inactive should simply fill at once. The window also needs a way to end the animation early, for instance before a spin.

The animated fill spreads its work over time and keeps no record of what is still outstanding. SwapAll walks the wheel's children, starts one Swap coroutine per slice and waits swapInterval between them. Each Swap shrinks the prize, calls Fill halfway, then grows it back. The knowledge that slice five still needs its prize exists only in the local variables of a suspended coroutine, and it vanishes when that coroutine stops.

StopSwaps is where this shows. It stops all coroutines and puts back the scales remembered in restScales, but writes no prizes. Its comment says the unreached prizes are written by the caller's fill. That holds only when the caller goes on to fill the same wheel. Both public fills call StopSwaps first and ask GetPrizes afterwards, returning early on null, so with no prizes for the day nothing is written and the wheel stays a mixture of two sets. A fill aimed at a second wheel abandons the first in the same way.

Deactivating the game object is worse, because Unity stops its coroutines without StopSwaps ever running. Nothing then restores the scales either, until some later fill happens to do so. A player who closes the window in the middle of the animation and opens it again could see a tiny prize on one slice and yesterday's prize on another.

A worked example makes it concrete. Take a wheel of four slices that all have something to shrink, with swapInterval at 0.1 and swapTime at 0.4, and ignore frame rounding. Deactivate the object after 0.25 seconds. The first slice is 0.05 seconds into regrowing, so it has its new prize at a quarter of its size. The second is 0.15 seconds into shrinking, also at a quarter size, with the old prize. The third is at three quarters with the old prize, and the fourth has not begun. With the present code that is how they stay. With the new code all four carry the new prize at full size.

The cure is to decide the whole swap before it starts and keep that decision on the component. PlanSwaps walks the wheel once and produces a SliceSwap per slice: the pie, the prize it is owed, the transform that shrinks, its resting scale and its start time. The list lives in swaps for as long as the animation runs, so finishing early means going through the list and completing whatever is not done.

The smaller repair would be to leave the coroutines alone and only add prize writing to StopSwaps. That still needs a list of the slices and their prizes, filled in before the first wait, and it would have to stay in step with what each nested coroutine had already done. Once the list exists, one coroutine that advances every entry from a shared elapsed time is simpler than many that each keep their own clock, so RunSwaps replaces the pair.

The look of the animation should not change. Each start time is swapInterval after the previous one, Advance shrinks over the first half of swapTime and grows over the second, and the fill falls between the two. A slice with neither prize nor icon transform is filled today without consuming an interval, so PlanSwaps gives it a start time but does not move the clock forward for the slice after it. Starts are now exact offsets instead of waits added one after another, which at most shifts them by a frame or so for each wait that came before.

Zero durations need care, since the progress is a division by half. Today the loops simply do not run when swapTime is zero. In Advance the check for being past both halves comes before any division, so with half at zero and a non-negative time the slice completes immediately.

Running everything in one coroutine has a cost: an exception in one slice would now halt them all, where today only that slice's own coroutine would die. The likely cause is a wheel destroyed while its swap is running. Advance therefore treats a missing pie as done, and Complete skips it. A pie whose shrinking transform has gone still receives its prize. This also matters during teardown, when OnDisable may run after some of the slices are already destroyed.

OnDisable is the right hook for the closing window, because it runs both when the component is disabled and when its object is deactivated. That leaves the opposite case, an animated fill requested while the component cannot animate. On an inactive object Unity refuses to start the coroutine, so today nothing gets filled at all. On a merely disabled component the coroutine does run, but no OnDisable would follow if the object were later deactivated. In both cases FillItemsAsync now completes the plan at once, which for the disabled component means losing the animation.

FinishSwaps replaces StopSwaps and becomes public. The window pays out what a slice says, so a spin begun in the middle of the swap could land on a slice about to change. Calling FinishSwaps before the spin settles every slice first. I do not block spinning from here, because that decision belongs to the window, and whether it already waits for the animation is still to be checked.

The restScales dictionary is no longer needed. It exists because a swap can be abandoned while a prize is shrunken, so the true size has to be remembered across swaps. Now every swap ends at full size before the next plan reads localScale, and the resting scale can belong to the plan. One side effect is that a fill no longer resets scales remembered from swaps long finished, so a size set elsewhere in between is respected. The done flag serves the same end during a run: a finished slice is not touched again while the later ones are still moving.

Existing callers keep their results. The spin window calls FillItems on its wheel with -1 for the free moves and with the streak day otherwise, and both still write every slice before returning. The prize for a slice is still picked by child index modulo the list length. FillItems now goes through PlanSwaps too, so the two fills cannot drift apart in which prize they give a slice. If a swap is running, its own prizes are written first and then overwritten, which is harmless.

Tests should pin the end state for each kind of interruption. Start an animated fill, let it get far enough that one slice is growing, one is shrinking and one is waiting, then in turn deactivate the object, call FinishSwaps, fill a second wheel, and fill with a table that gives no prizes. Each time, every slice of the first wheel should have the name, caption and chance of the new set and its original scale. Further cases are worth having for an inactive object, a swapTime of zero, and an undisturbed run that ends in the same state as FillItems.

@@ -36,47 +36,69 @@
 		public float chance;
 	}
 
+	/// <summary>
+	/// One slice's part in a swap: the prize it is owed, the transform that shrinks (null when
+	/// there is none) with its full size, and the second its turn starts at.
+	/// </summary>
+	private class SliceSwap
+	{
+		public FillPie pie;
+		public Prize prize;
+		public Transform shown;
+		public Vector3 rest;
+		public float start;
+		public bool filled;
+		public bool done;
+	}
+
 	private static Dictionary<int, List<Prize>> table;
 	private static string tableLoadedFrom;
 
 	/// <summary>
-	/// Scale of each slice's prize before any swap shrank it.
-	/// </summary>
-	private Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
+	/// Slices of the running swap in wheel order; empty when none is running.
+	/// </summary>
+	private List<SliceSwap> swaps = new List<SliceSwap>();
+
+	// Deactivating the object kills the coroutine, so the swap is completed here.
+	void OnDisable()
+	{
+		FinishSwaps();
+	}
 
 	/// <summary>
 	/// Fills every slice of wheel at once with day's prizes (-1: the free-moves set). A swap
-	/// still running from FillItemsAsync is finished first.
+	/// still running from FillItemsAsync is finished first, whichever wheel it is on.
 	/// </summary>
 	public void FillItems(Transform wheel, int day)
 	{
-		StopSwaps();
+		FinishSwaps();
 
 		List<Prize> prizes = GetPrizes(day);
 		if (prizes == null)
 			return;
 
-		for (int i = 0; i < wheel.childCount; i++)
-		{
-			FillPie pie = wheel.GetChild(i).GetComponent<FillPie>();
-			if (pie != null)
-				Fill(pie, prizes[i % prizes.Count]);
-		}
+		foreach (SliceSwap swap in PlanSwaps(wheel, prizes))
+			Fill(swap.pie, swap.prize);
 	}
 
 	/// <summary>
 	/// Same as FillItems, shown as an animation: one slice after the other, each prize shrinks
-	/// away and the new one grows in.
+	/// away and the new one grows in. Fills at once when this component is disabled or its
+	/// object inactive.
 	/// </summary>
 	public void FillItemsAsync(Transform wheel, int day)
 	{
-		StopSwaps();
+		FinishSwaps();
 
 		List<Prize> prizes = GetPrizes(day);
 		if (prizes == null)
 			return;
 
-		StartCoroutine(SwapAll(wheel, prizes));
+		swaps = PlanSwaps(wheel, prizes);
+		if (enabled && gameObject.activeInHierarchy)
+			StartCoroutine(RunSwaps());
+		else
+			FinishSwaps();
 	}
 
 	/// <summary>
@@ -149,62 +171,110 @@
 		return null;
 	}
 
-	IEnumerator SwapAll(Transform wheel, List<Prize> prizes)
-	{
+	/// <summary>
+	/// What each slice of wheel gets and when its turn starts. A slice with nothing to shrink
+	/// takes up no time: the next one starts together with it.
+	/// </summary>
+	List<SliceSwap> PlanSwaps(Transform wheel, List<Prize> prizes)
+	{
+		List<SliceSwap> plan = new List<SliceSwap>();
+		float start = 0f;
 		for (int i = 0; i < wheel.childCount; i++)
 		{
 			FillPie pie = wheel.GetChild(i).GetComponent<FillPie>();
 			if (pie == null)
 				continue;
 
-			Prize prize = prizes[i % prizes.Count];
-			Transform shown = pie.prize != null ? pie.prize : pie.icon;
-			if (shown == null)
-			{
-				Fill(pie, prize);
-				continue;
-			}
-
-			StartCoroutine(Swap(pie, shown, prize));
-			yield return new WaitForSeconds(swapInterval);
-		}
-	}
-
-	IEnumerator Swap(FillPie pie, Transform shown, Prize prize)
-	{
-		if (!restScales.ContainsKey(shown))
-			restScales[shown] = shown.localScale;
-		Vector3 rest = restScales[shown];
-
+			SliceSwap swap = new SliceSwap();
+			swap.pie = pie;
+			swap.prize = prizes[i % prizes.Count];
+			swap.shown = pie.prize != null ? pie.prize : pie.icon;
+			swap.start = start;
+			if (swap.shown != null)
+			{
+				swap.rest = swap.shown.localScale;
+				start += swapInterval;
+			}
+			plan.Add(swap);
+		}
+		return plan;
+	}
+
+	IEnumerator RunSwaps()
+	{
 		float half = swapTime * 0.5f;
-		for (float t = 0f; t < half; t += Time.deltaTime)
-		{
-			shown.localScale = rest * (1f - t / half);
+		float elapsed = 0f;
+		while (true)
+		{
+			bool allDone = true;
+			foreach (SliceSwap swap in swaps)
+				allDone &= Advance(swap, elapsed - swap.start, half);
+			if (allDone)
+				break;
+
 			yield return null;
-		}
-
-		Fill(pie, prize);
-
-		for (float t = 0f; t < half; t += Time.deltaTime)
-		{
-			shown.localScale = rest * (t / half);
-			yield return null;
-		}
-		shown.localScale = rest;
-	}
-
-	/// <summary>
-	/// Stops the swap animation and gives every slice its full size back. The prizes it had not
-	/// reached yet are written by the caller's fill.
-	/// </summary>
-	void StopSwaps()
+			elapsed += Time.deltaTime;
+		}
+		swaps.Clear();
+	}
+
+	/// <summary>
+	/// Shows one slice as it is time seconds into its turn (negative: not started). True once
+	/// the slice is done.
+	/// </summary>
+	bool Advance(SliceSwap swap, float time, float half)
+	{
+		// A slice destroyed with its wheel must not hold up the others.
+		if (swap.done || swap.pie == null)
+			return true;
+		if (time < 0f)
+			return false;
+
+		if (swap.shown == null || time >= half * 2f)
+		{
+			Complete(swap);
+			return true;
+		}
+
+		if (time < half)
+		{
+			swap.shown.localScale = swap.rest * (1f - time / half);
+			return false;
+		}
+
+		WritePrize(swap);
+		swap.shown.localScale = swap.rest * (time / half - 1f);
+		return false;
+	}
+
+	void WritePrize(SliceSwap swap)
+	{
+		if (swap.filled)
+			return;
+		Fill(swap.pie, swap.prize);
+		swap.filled = true;
+	}
+
+	void Complete(SliceSwap swap)
+	{
+		if (swap.done || swap.pie == null)
+			return;
+		WritePrize(swap);
+		if (swap.shown != null)
+			swap.shown.localScale = swap.rest;
+		swap.done = true;
+	}
+
+	/// <summary>
+	/// Ends the swap animation now: every slice it had not finished gets its new prize at full
+	/// size. Does nothing when no swap is running. Call it before a spin that must not wait.
+	/// </summary>
+	public void FinishSwaps()
 	{
 		StopAllCoroutines();
-		foreach (KeyValuePair<Transform, Vector3> rest in restScales)
-		{
-			if (rest.Key != null)
-				rest.Key.localScale = rest.Value;
-		}
+		foreach (SliceSwap swap in swaps)
+			Complete(swap);
+		swaps.Clear();
 	}
 
 	/// <summary>
